Entities cannot have long, short, byte, decimal, double or Guid properties, because writing or reading one ends in an EntityException. Nullable properties can be written but not read back: an int? is taken for a list, and the other nullable kinds are refused.

Support these types in both directions, plus the nullable form of every supported value type. A NULL column must read as null for any nullable property, and as zero or the empty Guid for the new non-nullable ones. Numbers of the new types must not depend on regional settings. Values that do not fit should raise EntityException. Non-nullable int, enum, bool and DateTime properties keep their present behaviour.

The helper translates in two directions, and each is a chain of exact type checks. On the way out, GenerateDbValue(Object) looks at the runtime type, recognises enums, Int32, string and a few others, and ends in an EntityException that says "Unsupported property type" plus the type name. The comment above that throw names long and decimal as examples. So an entity with a price or a 64-bit counter cannot be saved at all, although both are ordinary column types.

The reading side has the same gap and a second, less obvious one. ParseFromDbValue takes the declared type of the property as it stands. For an int? property that declared type is a generic type with int as its argument, so it is treated as a list and the column value goes to ParseIntList by way of GetString. The other nullable types match no branch and are refused.

The two directions therefore disagree about nullables. Boxing a nullable with a value gives a box of the underlying type, and boxing an empty one gives null, so GenerateDbValue already handles int? correctly without knowing it. An entity can be stored and then fail when it is loaded, which is worse than being refused at the start. That makes the nullable part mostly a reading problem, and the new types a problem on both sides.

For nullables I unwrap the declared type once, at the top of ParseFromDbValue, with Nullable.GetUnderlyingType. If the property is nullable and the column is absent, the answer is null at once. Otherwise the rest of the method works on the underlying type and the existing branches serve both forms. The alternative is a separate branch per nullable type beside each plain one, which doubles the chain and invites the two halves to drift apart.

Take an int? property with a column value of 42. Today it goes down the list path, where a boxed integer is treated as a string, and the cast fails. With the unwrapping, the type becomes Int32 and GetInt32 returns 42. With DBNull, today's path hands null to ParseIntList, whereas the new one returns null before any branch is tried. A DateTime? with DBNull also gives null, not the current time that a plain DateTime still gets.

Enums need one extra step. The enum branch returns the validated number boxed as an int, and reflection accepts that when it assigns to a plain enum property. It does not accept a boxed int for a nullable enum property. For the nullable case I therefore return Enum.ToObject on the underlying enum type, and I leave the plain case returning the int as it does now. The IsDefined check also has to use the unwrapped type, since a nullable type is not itself an enum. The message of the exception for an undefined number stays as it is.

For writing, long, short and byte can share one overload, because the smaller two widen to long without loss. The cast has to go through the exact type first, since a boxed short cannot be unboxed as a long. Decimal and double get their own overloads and Guid gets a quoted literal. All of the overloads are private, so the calls Mapper makes to GenerateDbValue still bind to the public Object version.

Culture matters as soon as fractions appear. A decimal of 12.5 formatted with the current culture on a German machine becomes 12,5, and in a comma-separated value list that reads as two values. Today the same value simply raises the exception with the type name Decimal. The new overloads pass CultureInfo.InvariantCulture, so the text is 12.5 everywhere. Double uses the "R" format to keep the digits needed for reading the value back. NaN and the infinities have no plain numeric literal, so I reject them with EntityException and never emit a word the database would take for a column name.

For reading, I considered the Convert class, which would be shorter. It rounds silently, though: Convert.ToInt64 turns 2.5 into 2, and it also accepts text. A mapping layer should not quietly alter stored data, so GetInt64 accepts only the four integer widths it names and widens them. Anything else raises EntityException with the runtime type. A long property can thus sit on an int column, while a decimal column behind a long property is reported as a mapping mistake.

Short and byte reuse that reader and then check the range. A stored 300 behind a byte property would wrap to 44 under a bare unchecked cast; with the check it raises EntityException and names 300 and the limits 0 to 255. Decimal accepts decimal values and any integer width. Double accepts double, float, decimal and the integers, since a floating property is expected to be approximate. I do not let a decimal property read a double column, because that would give an exact-looking number from an inexact source.

Guid reading takes a native Guid, and also a string, because the literal we write is quoted text and may well land in a character column. Text in the wrong format raises EntityException carrying the text. A non-nullable Guid with an absent value reads as Guid.Empty, and the non-nullable numbers read as 0. That follows the choice GetInt32 already makes for int, so the new types bring no second convention.

The test for an absent value, null or DBNull, is written out in GetInt32, GetString and GetDateTime today, and the unwrapping step and the new readers need it too. I give it one definition and let the three existing getters use it with the same condition, so what counts as absent cannot differ between nullable and plain properties. Their results stay as they are: 0, null and the current time. Several comments also become wrong or too broad, including the summary of covered types, the note on absent enums and the one on absent dates, so I correct them as part of the same work.

One consequence deserves a mention. Because the null check comes before the type checks, a nullable property of a type that is still unsupported, such as TimeSpan?, now reads a NULL column as null, where today it is refused. It is still refused as soon as the column holds a value. I think this is right, as it mirrors writing, where a null is turned into NULL before its type is even looked at. Mapper passes the parsed object on as a property value, so null should simply leave a nullable property empty; whether Mapper filters types of its own beforehand still has to be checked.

Tests should pin down a write and a read for each new type, with decimal and double also run under a culture that uses a decimal comma. For nullables they should cover int?, bool?, DateTime? and an enum, each with a value and with DBNull, and should assign the parsed enum through reflection, because that is where a boxed int would fail. The refusals belong there as well: 300 into a byte, 2.5 into a long, NaN on writing and malformed Guid text. Finally, a plain int and a plain enum with DBNull should still give 0, the enum only when 0 is a defined member.

@@ -3,12 +3,15 @@
  * database back to property types. It uses reflection over the mapping attributes and never opens
  * a connection. GenerateDbValue(object) checks the runtime type and dispatches to a typed private
  * overload. ParseFromDbValue checks the property's declared type and uses the Get helpers, which
- * tolerate null. Both directions cover int, enums, string, DateTime, bool, and List of int or
- * string; entities are written as their key value. Booleans travel as 1/0 and lists as one
- * semicolon-separated string.
+ * tolerate null. Both directions cover byte, short, int, long, decimal, double, enums, string,
+ * DateTime, bool, Guid, and List of int or string; entities are written as their key value. The
+ * nullable form of each value type is covered too: an empty property is written as NULL, and a
+ * NULL column is read back as null. Booleans travel as 1/0, Guids as quoted text and lists as one
+ * semicolon-separated string. Decimal and double always use a point as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 using System.Reflection;
@@ -95,6 +98,31 @@
             {
                 return GenerateDbValue((int)value);
             }
+            if (type.Equals(typeof(Int64)))
+            {
+                return GenerateDbValue((long)value);
+            }
+            // A boxed short or byte must be unboxed as its own type before it can widen to long.
+            if (type.Equals(typeof(Int16)))
+            {
+                return GenerateDbValue((long)(short)value);
+            }
+            if (type.Equals(typeof(Byte)))
+            {
+                return GenerateDbValue((long)(byte)value);
+            }
+            if (type.Equals(typeof(Decimal)))
+            {
+                return GenerateDbValue((decimal)value);
+            }
+            if (type.Equals(typeof(Double)))
+            {
+                return GenerateDbValue((double)value);
+            }
+            if (type.Equals(typeof(Guid)))
+            {
+                return GenerateDbValue((Guid)value);
+            }
             if (type.Equals(typeof(string)))
             {
                 return GenerateDbValue((string)value);
@@ -124,7 +152,7 @@
                     }
                 }
             }
-            // Any type not matched above, for example long or decimal, raises EntityException with
+            // Any type not matched above, for example char or TimeSpan, raises EntityException with
             // the type name.
             throw new EntityException("Unsupported property type: " + type.Name);
         }
@@ -135,24 +163,43 @@
         /// </summary>
         /// <param name="rawDbData">field</param>
         /// <param name="prop">Property</param>
-        /// <returns>Object</returns>
+        /// <returns>Object, or null when the column is NULL and the property is a string or a
+        /// nullable value type</returns>
         public Object ParseFromDbValue(Object rawDbData, PropertyInfo prop)
         {
-            Type type = prop.PropertyType;
+            // A nullable property, for example int? or DateTime?, reads an absent value as null.
+            // With a value present it is parsed like its underlying type.
+            Type type = Nullable.GetUnderlyingType(prop.PropertyType);
+            bool isNullable = type != null;
+            if (!isNullable)
+            {
+                type = prop.PropertyType;
+            }
+            else if (IsDbNull(rawDbData))
+            {
+                return null;
+            }
             if (type.IsEnum)
             {
 
-                // A null or DBNull enum column reads as 0 and is then checked like any other
-                // value.
+                // For a plain enum property a null or DBNull column reads as 0 and is then
+                // checked like any other value.
                 int rawValue = this.GetInt32(rawDbData);
                 // Rejects integers with no matching enum member, for example 7 for an enum whose
                 // members are 0 to 3.
-                if (!Enum.IsDefined(prop.PropertyType, rawValue))
+                if (!Enum.IsDefined(type, rawValue))
                 {
                     throw new EntityException(string.Format("Invalid value {0} for enum {1}", rawValue, prop.Name));
                 }
                 
-                // Returns the validated integer boxed as an int, not converted to the enum type.
+                // Reflection assigns a boxed int to an enum property, but not to a nullable enum
+                // property, so the nullable form needs a real enum value.
+                if (isNullable)
+                {
+                    return Enum.ToObject(type, rawValue);
+                }
+                // A plain enum property gets the validated integer boxed as an int, not converted
+                // to the enum type.
                 return rawValue;
 
             }
@@ -160,13 +207,38 @@
             {
                 return GetInt32(rawDbData);
             }
+            if (type.Equals(typeof(Int64)))
+            {
+                return GetInt64(rawDbData);
+            }
+            if (type.Equals(typeof(Int16)))
+            {
+                return GetInt16(rawDbData);
+            }
+            if (type.Equals(typeof(Byte)))
+            {
+                return GetByte(rawDbData);
+            }
+            if (type.Equals(typeof(Decimal)))
+            {
+                return GetDecimal(rawDbData);
+            }
+            if (type.Equals(typeof(Double)))
+            {
+                return GetDouble(rawDbData);
+            }
+            if (type.Equals(typeof(Guid)))
+            {
+                return GetGuid(rawDbData);
+            }
             if (type.Equals(typeof(String)))
             {
                 return GetString(rawDbData);
             }
             if (type.Equals(typeof(System.DateTime)))
             {
-                // A DBNull date reads back as the current local time, not as a minimum value.
+                // For a plain DateTime property a DBNull date reads back as the current local
+                // time, not as a minimum value. A nullable one has already returned null.
                 return GetDateTime(rawDbData);
             }
             if (type.Equals(typeof(System.Boolean)))
@@ -182,7 +254,8 @@
                     throw new EntityException("Unsupported Property: " + prop.Name);
                 }
                 // A list column holds one string. It is handed to StringUtility, which receives
-                // null when the column is DBNull.
+                // null when the column is DBNull. An int? property does not get here, because it
+                // has been unwrapped to Int32 above.
                 if (types[0].Equals(typeof(Int32)))
                 {
                     return BELTARIA.Agent.Common.Utilities.StringUtility.ParseIntList(this.GetString(rawDbData));
@@ -207,10 +280,17 @@
             return ret == 1;
         }
 
+        private bool IsDbNull(Object value)
+        {
+            // The single definition of an absent value, shared by plain and nullable properties.
+            return value == null || value.Equals(System.DBNull.Value);
+        }
+
         private int GetInt32(Object value)
         {
             // Null and DBNull both map to 0, so an absent value looks the same as a stored zero.
-            if (value == null || value.Equals(System.DBNull.Value))
+            // Only a nullable property can tell them apart.
+            if (IsDbNull(value))
             {
                 return 0;
             }
@@ -219,9 +299,108 @@
             return (int)value;
         }
 
+        private long GetInt64(Object value)
+        {
+            if (IsDbNull(value))
+            {
+                return 0;
+            }
+            // Each integer width is unboxed as its own type and then widened, so a long property
+            // may be mapped to a narrower column. Fractions and text are refused, not rounded or
+            // parsed.
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            throw new EntityException("Unsupported numeric value type: " + value.GetType().Name);
+        }
+
+        private long GetInt64InRange(Object value, long min, long max)
+        {
+            // Without this check a stored 300 would wrap around to 44 in a byte property.
+            long number = GetInt64(value);
+            if (number < min || number > max)
+            {
+                throw new EntityException(string.Format("Value {0} is out of range {1} to {2}", number, min, max));
+            }
+            return number;
+        }
+
+        private short GetInt16(Object value)
+        {
+            return (short)GetInt64InRange(value, Int16.MinValue, Int16.MaxValue);
+        }
+
+        private byte GetByte(Object value)
+        {
+            return (byte)GetInt64InRange(value, Byte.MinValue, Byte.MaxValue);
+        }
+
+        private decimal GetDecimal(Object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            // Integer columns convert exactly. Absent values become 0, and a double or float is
+            // refused because it is not exact.
+            return GetInt64(value);
+        }
+
+        private double GetDouble(Object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            return (double)GetDecimal(value);
+        }
+
+        private Guid GetGuid(Object value)
+        {
+            if (IsDbNull(value))
+            {
+                return Guid.Empty;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            // A Guid kept in a character column comes back as text.
+            string text = value as string;
+            if (text == null)
+            {
+                throw new EntityException("Unsupported Guid value type: " + value.GetType().Name);
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                throw new EntityException("Invalid Guid value: " + text);
+            }
+        }
+
         private string GetString(Object value)
         {
-            if (value == null || value.Equals(System.DBNull.Value))
+            if (IsDbNull(value))
             {
                 return null;
             }
@@ -230,7 +409,7 @@
 
         private DateTime GetDateTime(Object value)
         {
-            if (value == null || value.Equals(System.DBNull.Value))
+            if (IsDbNull(value))
             {
                 // An absent date becomes DateTime.Now, which differs on every read.
                 return System.DateTime.Now;
@@ -250,6 +429,34 @@
         private string GenerateDbValue(int value)
         {
             return value.ToString();
+        }
+
+        private string GenerateDbValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GenerateDbValue(decimal value)
+        {
+            // The invariant culture keeps 12.5 from becoming 12,5, which SQL would read as two
+            // values.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GenerateDbValue(double value)
+        {
+            // NaN and the infinities have no numeric SQL literal.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new EntityException("NaN or infinite double value");
+            }
+            // "R" writes the digits needed to read the same value back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private string GenerateDbValue(Guid value)
+        {
+            return "'" + value.ToString() + "'";
         }
 
         private string GenerateDbValue(string value)
